HVAC zone setpoints are always read in the scale of the current display units, so a value specified in the other scale has to be converted by hand. Let people write the scale with the number, such as "22 C" or "72°F". Plain numbers must keep their present meaning.

ReadHvacTemperatureSetpoint decides the scale only from UnitDisplaySystem: metric returns the number as it stands, anything else converts from Fahrenheit. The text itself has no say. With a non-metric display, someone copying a 22 degree Celsius setpoint who types a bare 22 gets (22 − 32) × 5 / 9, about -5.56. Typing "22 C" to be explicit does not help, because the whole text goes to TryInvariantNumber, which is probably a plain number parse and so ends in the "must be finite numbers" rejection.

I want a written scale to win over the display setting, with the setting remaining the default. The method already returns Celsius, so only the choice of conversion changes and whatever receives the result needs no new unit. Widening TryInvariantNumber would be wrong, since ReadHvacTemperatureSetpoint is probably not its only user and a temperature letter means nothing elsewhere. A separate scale selector would need another property and a view change for something a single letter expresses. I put the text handling in a small static helper next to FormatArea, which already deals with unit-dependent display.

The helper accepts C or F in either case, with an optional degree sign and spaces before the letter. Without a letter it returns the input untouched, so bare numbers take the same parse and the same branch as before. A lone "F" leaves no digits, and "warm F" leaves a word; both should still fall into the existing rejection, whose message I keep. Trimming through a span also means a null input reaches the parser as it does today instead of failing earlier.

On a non-metric display, "22 C" now gives 22 and "72" still gives about 22.22. On a metric display, "72°F" gives about 22.22 and "22" stays 22. Tests should pin those four, plus a lower-case letter, a negative value such as "-4 F" giving -20, and the rejection of a letter without a number.

@@ -369,6 +369,22 @@
         return UnitDisplaySystem == UnitDisplaySystem.Metric
             ? $"{squareMeters:0.###} m²"
             : $"{squareMeters * 10.763910417:0.###} ft²";
+    }
+
+    /// <summary>
+    /// Removes a trailing C or F, with or without a degree sign, and sets isCelsius to match. Text
+    /// without a scale letter is returned untouched, and isCelsius keeps the caller's default.
+    /// </summary>
+    private static string StripTemperatureScale(string input, ref bool isCelsius)
+    {
+        var text = input.AsSpan().Trim();
+        var hasCelsiusLetter = text.EndsWith("C", StringComparison.OrdinalIgnoreCase);
+        if (!hasCelsiusLetter && !text.EndsWith("F", StringComparison.OrdinalIgnoreCase))
+        {
+            return input;
+        }
+        isCelsius = hasCelsiusLetter;
+        return text[..^1].TrimEnd(" °").ToString();
     }
 
     /// <summary>
@@ -592,16 +608,19 @@
     }
 
     /// <summary>
-    /// Setpoints are entered in Celsius when metric and in Fahrenheit otherwise, and are returned
-    /// in Celsius; for example, 72 gives (72 − 32) × 5 / 9 ≈ 22.22.
+    /// A trailing C or F names the scale of a setpoint. Without one, it is read as Celsius when
+    /// metric and as Fahrenheit otherwise. The result is in Celsius; for example, "72 F" gives
+    /// (72 − 32) × 5 / 9 ≈ 22.22.
     /// </summary>
     private double ReadHvacTemperatureSetpoint(string input)
     {
-        if (!TryInvariantNumber(input, out var value))
+        var isCelsius = UnitDisplaySystem == UnitDisplaySystem.Metric;
+        var number = StripTemperatureScale(input, ref isCelsius);
+        if (!TryInvariantNumber(number, out var value))
         {
             throw new InvalidOperationException("HVAC zone temperature setpoints must be finite numbers.");
         }
-        return UnitDisplaySystem == UnitDisplaySystem.Metric
+        return isCelsius
             ? value
             : (value - 32.0) * 5.0 / 9.0;
     }
